Asking any of the six cellular infill patterns (gyroid, 3D honeycomb, cubic, cross-hatch, Hilbert curve, Archimedean chords) for a density of zero still sends the request to the pattern generator as if there were something to draw. A pattern's line spacing has no meaning at that density, so the outcome rests on whatever each generator does with it. A density of zero or less should simply mean no infill: every one of these producers should give back an empty result and run no generator. Results for densities of one percent and above must stay exactly as they are.

All six producers have the same shape. GetInfills is an expression body that hands its arguments to one pattern method on the stored InfillHelperPlastic and returns what comes back. Nothing looks at infillPercent on the way. A zero or a negative number reaches GetGyroidInfill, GetCubicInfill and the others exactly as twenty would, and the producer has no opinion on whether there is anything to draw.

That matters because density is the one argument that can say "draw nothing". These patterns are lines laid at some spacing, and the spacing probably comes from the extrusion width divided by the density. At zero that quotient has no finite value. With integer arithmetic it would throw, and with floating point it would give an infinite step that a loop or a cast may handle badly. I have not confirmed which of these each helper method does, and that is the point: the answer to a perfectly clear request currently depends on the internals of six separate routines.

Take a concrete call on the cubic producer with ewUM 400 and infillPercent 0. Today GetCubicInfill is called with 400 and 0 and the caller receives whatever that produces. With the new check the call returns a list with Count 0 and GetCubicInfill never runs. With infillPercent 20 the condition is false, so GetCubicInfill gets the same eight arguments in the same order as now and its list is returned as it is.

The boundary should be "zero or less", not "equal to zero". A negative percentage has no sensible pattern either, and letting minus five through while stopping zero would leave a stranger hole than the one I am closing. On the other side, one percent is sparse but legitimate, so it must still reach the helper. I do not want to touch the upper end: whether values above one hundred mean anything is a separate question, and clamping them could alter output that someone relies on.

I could write the comparison out six times, but then the meaning of an empty density would live in six places and could drift. A small internal static class, CellularInfillDensity, with a single IsEmpty method keeps the rule in one spot. It also fits the coverage exclusion. The gyroid summary justifies that attribute by saying the class holds only one forwarding call, which stops being quite true once there is a choice in front of it. Keeping the rule in a class without the attribute means the actual decision is still measured, and the summary can say so.

A common base class that does the check and then calls an overridden method would also work, but it would reshape six public types for one comparison. Putting the check into InfillHelperPlastic is the other obvious route. That type probably serves other infill producers too, so a change there could reach further than this problem asks. Deciding at the producer keeps the effect to these six patterns. EntityFillerFactory creates each of them with just the infill helper, and since the constructors keep their signatures it needs no change.

For the empty answer I want a new List<List<Segment>> on each call and not a shared static instance. The return type is a mutable list, and a caller that appends to the result of one layer must not find those segments in the next. An empty outer list is also the natural reading of "no segments" for code that enumerates the result. If some consumer indexes the outer list by position it would need its own check, so the consumers are worth a quick look, although I expect them to loop.

The 3D honeycomb producer differs in one respect: its call passes seven arguments and leaves absoluteZUM out. That stays as it is, because the density question does not depend on height. Its constructor comment does need attention, though. It says a null helper fails on the first GetInfills call, and after this change a call with an empty density returns before the helper is touched. The failure moves to the first call that really has something to draw, and the comment should say that.

The other comments need the same care. The file header says GetInfills passes the arguments on and returns the lists unchanged, and the class summaries describe forwarding without any condition. Each should now mention that this holds for a density above zero. Otherwise the prose would contradict the code next to it.

Tests should run over all six producers, since the risk is that one of them is missed. For infillPercent 0 and for a negative value such as -5, each should return a non-null list with no entries. Because the constructors store the helper without checking it, building a producer with a null helper shows neatly that the helper is not reached. Two calls should return distinct list instances. At infillPercent 1, a real helper and a small square area should give the same segments through the producer as through the direct helper call, which pins the boundary.

@@ -1,10 +1,11 @@
 /*
  * Collects six more ICellularInfillProducer strategies: gyroid, 3D honeycomb, cubic, cross-hatch,
  * Hilbert curve and Archimedean chords. Each one keeps the InfillHelperPlastic it was constructed
- * with, and its GetInfills passes the caller's area, extrusion, density, angle and layer arguments
- * to one pattern method of that helper, returning the resulting segment lists unchanged. A caller
- * selects a pattern by choosing which class to instantiate, so all six can be used through the
- * interface.
+ * with, and for a density above zero its GetInfills passes the caller's area, extrusion, density,
+ * angle and layer arguments to one pattern method of that helper, returning the resulting segment
+ * lists unchanged. A density of zero or less gives an empty result without reaching the helper. A
+ * caller selects a pattern by choosing which class to instantiate, so all six can be used through
+ * the interface.
  */
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
 using Cyrinia.Aura.Engine.Util.GeometryBasics.InfillHelper;
@@ -16,8 +17,20 @@
 namespace Cyrinia.EntityFiller
 {
     /// <summary>
-    /// Gyroid variant; GetInfills calls GetGyroidInfill on the stored helper. It is excluded from
-    /// coverage because it contains only this single forwarding call.
+    /// Density rule shared by the producers below, kept apart from them so that it stays covered.
+    /// </summary>
+    internal static class CellularInfillDensity
+    {
+        /// <summary>
+        /// True when the percentage asks for no material, so there is no pattern to generate.
+        /// </summary>
+        public static bool IsEmpty(int infillPercent) => infillPercent <= 0;
+    }
+
+    /// <summary>
+    /// Gyroid variant; GetInfills calls GetGyroidInfill on the stored helper for a density above
+    /// zero. It is excluded from coverage because it only forwards; the density rule itself is in
+    /// CellularInfillDensity.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CellularInfillProducerGyroid : ICellularInfillProducer
@@ -43,12 +56,14 @@
             int layerIndex,
             double infillLayerHeight,
             long absoluteZUM)
-            => this.helper.GetGyroidInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM);
+            => CellularInfillDensity.IsEmpty(infillPercent)
+                ? new List<List<Segment>>()
+                : this.helper.GetGyroidInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM);
     }
 
     /// <summary>
-    /// 3D honeycomb variant; GetInfills calls Get3DHoneycombInfill with the area, extrusion,
-    /// density, angle, perimeter, layer index and layer height values.
+    /// 3D honeycomb variant; for a density above zero GetInfills calls Get3DHoneycombInfill with the
+    /// area, extrusion, density, angle, perimeter, layer index and layer height values.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CellularInfillProducer3DHoneycomb : ICellularInfillProducer
@@ -57,7 +72,7 @@
 
         /// <summary>
         /// Like the other constructors, this one stores the helper without a null check, so a null
-        /// helper fails only on the first GetInfills call.
+        /// helper fails only on the first GetInfills call with a density above zero.
         /// </summary>
         public CellularInfillProducer3DHoneycomb(InfillHelperPlastic infillHelper) => this.helper = infillHelper;
 
@@ -70,11 +85,14 @@
             int layerIndex,
             double infillLayerHeight,
             long absoluteZUM)
-            => this.helper.Get3DHoneycombInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight);
+            => CellularInfillDensity.IsEmpty(infillPercent)
+                ? new List<List<Segment>>()
+                : this.helper.Get3DHoneycombInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight);
     }
 
     /// <summary>
-    /// Cubic variant; GetInfills forwards all eight arguments to GetCubicInfill.
+    /// Cubic variant; for a density above zero GetInfills forwards all eight arguments to
+    /// GetCubicInfill.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CellularInfillProducerCubic : ICellularInfillProducer
@@ -92,12 +110,14 @@
             int layerIndex,
             double infillLayerHeight,
             long absoluteZUM)
-            => this.helper.GetCubicInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM);
+            => CellularInfillDensity.IsEmpty(infillPercent)
+                ? new List<List<Segment>>()
+                : this.helper.GetCubicInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM);
     }
 
     /// <summary>
     /// Cross-hatch variant; the stored helper's GetCrossHatchInfill receives all eight arguments
-    /// unchanged.
+    /// unchanged when the density is above zero.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CellularInfillProducerCrossHatch : ICellularInfillProducer
@@ -115,12 +135,14 @@
             int layerIndex,
             double infillLayerHeight,
             long absoluteZUM)
-            => this.helper.GetCrossHatchInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM);
+            => CellularInfillDensity.IsEmpty(infillPercent)
+                ? new List<List<Segment>>()
+                : this.helper.GetCrossHatchInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM);
     }
 
     /// <summary>
-    /// Hilbert curve variant; GetInfills calls GetHilbertCurveInfill and returns its list without
-    /// copying it.
+    /// Hilbert curve variant; for a density above zero GetInfills calls GetHilbertCurveInfill and
+    /// returns its list without copying it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CellularInfillProducerHilbertCurve : ICellularInfillProducer
@@ -138,12 +160,14 @@
             int layerIndex,
             double infillLayerHeight,
             long absoluteZUM)
-            => this.helper.GetHilbertCurveInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM);
+            => CellularInfillDensity.IsEmpty(infillPercent)
+                ? new List<List<Segment>>()
+                : this.helper.GetHilbertCurveInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM);
     }
 
     /// <summary>
-    /// Archimedean chords variant; all eight arguments are forwarded in order to
-    /// GetArchimedeanChordsInfill.
+    /// Archimedean chords variant; for a density above zero all eight arguments are forwarded in
+    /// order to GetArchimedeanChordsInfill.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CellularInfillProducerArchimedeanChords : ICellularInfillProducer
@@ -161,6 +185,8 @@
             int layerIndex,
             double infillLayerHeight,
             long absoluteZUM)
-            => this.helper.GetArchimedeanChordsInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM);
+            => CellularInfillDensity.IsEmpty(infillPercent)
+                ? new List<List<Segment>>()
+                : this.helper.GetArchimedeanChordsInfill(area, ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM);
     }
 }
